The action form shows its three status choices and its add-documents control as bare icons. Nothing on screen says which icon means open, in progress or closed, and a screen reader has no name to announce for them. The input fields have text above them, but that text is not tied to the field, and the loading spinner is unnamed too. Give each icon a short visible Spanish caption that can be tapped like the icon, with the statuses sharing the row's width evenly. Make icons, fields and spinner identify themselves to assistive technology. The commands and status values sent must stay the same.

The form asks the user to pick a status from three ImageButtons that differ only in their picture. CreateStatusButton takes a view-model property name for the icon and a status identifier for the command parameter, and that is all the information the button ever holds. The words open, executing and closed exist only in the property names OpenedIcon, ExecutingIcon and ClosedIcon, which no user sees. Someone new to the form has to guess, and a wrong guess runs OnChangeCommand with the wrong status.

The same gap is worse for someone using TalkBack or VoiceOver. An ImageButton has no text of its own, so unless a name is attached the reader can say little more than that a button is there. Three such buttons in a row sound alike. The agregateButton control has the same problem: the word Documentos stands above it as a separate label, but nothing says that the button adds something.

The text fields are in a milder form of the same trouble. Each one is preceded in formLayout by a loose Label, so a sighted user reads Ejecutor and then sees executorEntry below it. The relation is purely one of position, because the label is created inline and never referred to again. A user who lands directly on the field does not get that word.

I want a single notion of a captioned icon, since the statuses and the documents button need the same thing. CreateCaptionedButton takes the existing ImageButton, the caption, the command path and an orientation, and returns the icon together with its label. The statuses use it vertically, with the caption under the picture, and the documents control uses it horizontally, with the caption beside it. Writing this twice would invite the two to drift apart.

The obvious alternative is to replace the ImageButtons with ordinary Buttons that have both text and an image. I decide against it because the icons are bound through ImageButton.SourceProperty, and the view model probably swaps those pictures to mark the current status. Keeping the ImageButton leaves that binding and the look of the icons alone. Another option is to attach only accessible names and show nothing new, but that helps screen reader users and leaves everybody else guessing.

Once a word sits under an icon, people touch the word. A caption that ignores the touch would feel broken, so the label gets a TapGestureRecognizer bound to the same command path and given the button's own CommandParameter. Reading the parameter from the button avoids passing the identifier a second time. The recognizer checks CanExecute before it executes, so a command that refuses to run refuses from the caption as well. For the documents button the parameter is null in both routes.

The recognizer needs its own protection during loading. The agregateButton already adds CreateDisableWhileLoadingTrigger to itself, which suggests that disabling the surrounding layout is not relied on for every child. I give the caption label the same trigger with typeof(Label), so its gesture is off while IsRunningLoading is true, in addition to the overlay that covers the form. The binding on the recognizer names only a path, as the others do, and it picks up its source from the label when OnAppearing sets the binding context.

Having both a named button and a visible label creates a small trap: a screen reader would walk over the same word twice, once as the button and once as plain text. I therefore put the name on the button with AutomationProperties.SetName and take the label out of the accessibility tree. The button is the right one to keep, because it is announced as something that can be activated.

For the fields I prefer AutomationProperties.SetLabeledBy to a plain name. It states the real relation, that this label describes that field, and it leaves the field's own content to be read as the value. On Android a name on an empty Entry may also surface as hint text inside the box, which would be an unwanted visual change. Xamarin.Forms does not act on LabeledBy on iOS, though, so there CreateFieldCaption sets the name as well. It returns the Label itself, so every caption stays a direct child of the form in the same position and with the same text.

The row of statuses has to change shape. Three icons fit easily in a horizontal StackLayout, but three words may not, particularly when the system font is enlarged, and En ejecución is noticeably longer than the other two. A Grid with three star columns gives each status the same width and lets a long caption wrap inside its own column. The visible consequence is that the icons spread across the form rather than sitting together at the start. I centre each ImageButton in its column so that it is not stretched to the column width.

Take the closed status as an example. Under the present lines it is an ImageButton whose command parameter is 209104F5-FB85-EA11-80F9-0050562E716F, with no word on screen and no accessible name. With the new lines the same button with the same parameter sits above the word Cerrada, is named Cerrada, and a tap on the word executes OnChangeCommand with that same identifier. The three identifiers themselves are copied unchanged, because stored actions probably rest on them.

Take the executor field as a second example. Today the form places a Label reading Ejecutor and then executorEntry, with no link between them, so focusing the field gives the reader no caption to speak. Afterwards the label still reads Ejecutor and stands in the same place, but executorEntry is labelled by it, and on iOS it is also named Ejecutor. The Estado and Documentos headings stay plain labels, since each introduces a group whose buttons now have names of their own.

The spinner is the last silent element. It becomes visible and runs with IsRunningLoading, and a user who cannot see the dimmed overlay gets no explanation of why the form has stopped responding. Naming it Cargando gives the reader something to say when it reaches the indicator. I stop short of an active announcement when loading starts, because that would be a different behaviour and would need its own thought about how often the flag flips. Likewise, which status is currently chosen is still conveyed only by the icon; saying it aloud would need information that probably lives in the view model.

A test should pin down that each status pairs the right caption, icon path and identifier, since swapping two of them would compile and look plausible. It should also check that the caption's recognizer carries the same parameter as its button, that the caption is disabled while IsRunningLoading is true and enabled again afterwards, and that each field is labelled by the Label directly above it. The spoken result and the wrapping at large font sizes need checking by hand on an Android and an iOS device, because those depend on the platform renderers.

@@ -3,7 +3,8 @@
  * ActionViewModel properties by name. The constructor builds the layout and the shell title view.
  * OnAppearing and OnDisappearing forward to that title view, and OnAppearing sets the binding
  * context. While IsRunningLoading is true, a dimmed overlay with a spinner covers the form and
- * triggers disable it.
+ * triggers disable it. Each icon button has a text caption that can be tapped as well, and the
+ * fields, icon buttons and spinner carry the names that screen readers announce.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Rg.Plugins.Popup.Extensions;
@@ -65,14 +66,29 @@
             var executionDatePicker = new DatePicker();
             executionDatePicker.SetBinding(DatePicker.DateProperty, nameof(ActionViewModel.ActionExecutionDate));
 
-            var statusLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // Equal columns let a long caption wrap instead of pushing the other statuses aside.
+            var statusLayout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 Children =
                 {
-                    CreateStatusButton(nameof(ActionViewModel.OpenedIcon), "DB9DEC25-EB74-EA11-80F9-0050562E716F"),
-                    CreateStatusButton(nameof(ActionViewModel.ExecutingIcon), "93BAEF72-93D9-EB11-80FB-0050562E716F"),
-                    CreateStatusButton(nameof(ActionViewModel.ClosedIcon), "209104F5-FB85-EA11-80F9-0050562E716F")
+                    {
+                        CreateStatusButton(nameof(ActionViewModel.OpenedIcon), "Abierta", "DB9DEC25-EB74-EA11-80F9-0050562E716F"),
+                        0, 0
+                    },
+                    {
+                        CreateStatusButton(nameof(ActionViewModel.ExecutingIcon), "En ejecución", "93BAEF72-93D9-EB11-80FB-0050562E716F"),
+                        1, 0
+                    },
+                    {
+                        CreateStatusButton(nameof(ActionViewModel.ClosedIcon), "Cerrada", "209104F5-FB85-EA11-80F9-0050562E716F"),
+                        2, 0
+                    }
                 }
             };
 
@@ -90,6 +106,12 @@
             agregateButton.SetBinding(ImageButton.SourceProperty, nameof(ActionViewModel.AgregateIcon));
             agregateButton.SetBinding(ImageButton.CommandProperty, nameof(ActionViewModel.AgregateDocumentsCommand));
 
+            var agregateLayout = CreateCaptionedButton(
+                agregateButton,
+                "Añadir documentos",
+                nameof(ActionViewModel.AgregateDocumentsCommand),
+                StackOrientation.Horizontal);
+
             var cancelButton = new Button { Text = "Cancelar", HorizontalOptions = LayoutOptions.FillAndExpand };
             cancelButton.SetBinding(Button.CommandProperty, nameof(ActionViewModel.OnCancelCommand));
 
@@ -108,22 +130,22 @@
                 {
                     zoneLabel,
                     templateLabel,
-                    new Label { Text = "Nombre" },
+                    CreateFieldCaption("Nombre", nameEntry),
                     nameEntry,
-                    new Label { Text = "Fecha estimada" },
+                    CreateFieldCaption("Fecha estimada", estimatedDatePicker),
                     estimatedDatePicker,
-                    new Label { Text = "Fecha de ejecución" },
+                    CreateFieldCaption("Fecha de ejecución", executionDatePicker),
                     executionDatePicker,
                     new Label { Text = "Estado" },
                     statusLayout,
-                    new Label { Text = "Responsable" },
+                    CreateFieldCaption("Responsable", responsibleEntry),
                     responsibleEntry,
-                    new Label { Text = "Ejecutor" },
+                    CreateFieldCaption("Ejecutor", executorEntry),
                     executorEntry,
-                    new Label { Text = "Descripción" },
+                    CreateFieldCaption("Descripción", descriptionEditor),
                     descriptionEditor,
                     new Label { Text = "Documentos" },
-                    agregateButton,
+                    agregateLayout,
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -140,6 +162,7 @@
             };
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ActionViewModel.IsRunningLoading));
             loadingIndicator.SetBinding(IsVisibleProperty, nameof(ActionViewModel.IsRunningLoading));
+            AutomationProperties.SetName(loadingIndicator, "Cargando");
 
             var loadingOverlay = new Grid
             {
@@ -158,17 +181,69 @@
             };
         }
 
-        private static ImageButton CreateStatusButton(string iconPath, string status)
+        private static View CreateStatusButton(string iconPath, string caption, string status)
         {
             var statusButton = new ImageButton
             {
                 BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
                 CommandParameter = status
             };
             statusButton.SetBinding(ImageButton.CommandProperty, nameof(ActionViewModel.OnChangeCommand));
             // iconPath is a view-model property name, not a file path.
             statusButton.SetBinding(ImageButton.SourceProperty, iconPath);
-            return statusButton;
+            return CreateCaptionedButton(
+                statusButton,
+                caption,
+                nameof(ActionViewModel.OnChangeCommand),
+                StackOrientation.Vertical);
+        }
+
+        private static View CreateCaptionedButton(
+            ImageButton button,
+            string caption,
+            string commandPath,
+            StackOrientation orientation)
+        {
+            AutomationProperties.SetName(button, caption);
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The button already carries the caption as its name, so a screen reader would
+            // otherwise announce the same text twice.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            captionLabel.Triggers.Add(CreateDisableWhileLoadingTrigger(typeof(Label)));
+
+            // Tapping the caption does the same as tapping the icon.
+            var captionTap = new TapGestureRecognizer { CommandParameter = button.CommandParameter };
+            captionTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            captionLabel.GestureRecognizers.Add(captionTap);
+
+            return new StackLayout
+            {
+                Orientation = orientation,
+                Spacing = 5,
+                Children = { button, captionLabel }
+            };
+        }
+
+        private static Label CreateFieldCaption(string text, VisualElement field)
+        {
+            var captionLabel = new Label { Text = text };
+            AutomationProperties.SetLabeledBy(field, captionLabel);
+
+            // Xamarin.Forms ignores LabeledBy on iOS, so the field needs the name itself there.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                AutomationProperties.SetName(field, text);
+            }
+
+            return captionLabel;
         }
 
         private static DataTrigger CreateDisableWhileLoadingTrigger(Type targetType)
